The ten lookbacks in the Prirenor reaction index are fixed at 7 to 70 bars in steps of 7. Anyone who wants a faster or slower reading, such as 5 to 50 bars, has to change the formula's source in thirty places and keep them all consistent. Please let code that uses the formula choose the spacing between lookbacks, with the shortest lookback equal to that spacing and the longest ten times it. A spacing below one bar should be refused with a clear error. Anyone who sets nothing must get exactly today's result.

The formula asks the same question ten times: is the close at or above where it was some number of bars ago, once the move has been multiplied by a range ratio and divided by a volume ratio. Only the number of bars differs between the ten flags. Today that number is a literal, and it appears three times in every flag: in the EMA of the range, in the EMA of the volume and in the REF on the close. Ten flags with three literals each make thirty numbers that together express one idea, a step of 7.

So the limitation is not in the arithmetic but in where the step lives. It isn't stored anywhere; outside the comments, it can only be inferred from the sequence 7, 14, 21 and so on up to 70. Moving to another spacing means retyping all thirty, and a slip in one of them would still compile. A flag would then compare the range over one period with the close over another, and nothing on the chart would make that obvious.

I want a single integer setting on the class, LookbackStep, starting at 7. The first flag uses the step itself, the second twice the step, and the last ten times the step. That preserves the present shape of the indicator, ten evenly spaced lookbacks starting at one step, and turns its spacing into a choice. An integer fits because the lookbacks are whole bars and the present calls already pass integer literals to EMA and REF.

The alternative the code suggests is a separate setting for each flag, since each is already its own series. I don't favour it. Ten independent periods could be put out of order, and the comments describe the strips as running from the longest lookback at the top to the shortest at the bottom. With one positive step, the multipliers 1 to 10 keep that order without any further checking. A start and an end value would raise a rounding question whenever the range did not divide evenly into nine.

I also want the flag test written once. If I only replaced the literals with multiples of the step, each expression would still carry its multiplier three times, and the mismatch risk would remain in a new form. A small private method, DirectionFlag, takes the lookback and returns the series, so the three uses inside one flag cannot disagree. It keeps the same expression, including the order of the divisions and the greater-or-equal comparison with zero, so an unchanged close still yields 1 when both ratios are positive.

Take a bar whose range equals its average and whose volume equals its average, over both 5 and 7 bars, so both ratios are 1. Say the close is 101, the close 7 bars back was 102 and the close 5 bars back was 100. Today A5 evaluates 1 times minus 1, which is below zero, and gives 0. With nothing set, the new form passes 7 and gives the same 0. With the step set to 5, it evaluates 1 times plus 1 and gives 1, which is the quicker response someone choosing a shorter spacing is after.

At the far end, A50 currently reads REF(C,70). With the default it still receives 10 times 7, which is 70. With a step of 5 it reads 50 bars back, and with a step of 10 it reads 100. A larger step therefore needs more history before the longest flags have a past close to compare with. How the platform fills those early bars is its own matter, and I leave it alone; the comment beside A50 should state the requirement in terms of the step instead of quoting 70.

The values that make no sense are zero and negatives. A step of zero would compare every close with itself and ask for zero-length averages, while a negative one would probably point REF at later bars. I reject anything below 1 in the setter with an ArgumentOutOfRangeException whose message says what is allowed. Refusing at assignment is better than quietly correcting the value, because the mistake surfaces where it is made and not later as an odd chart. The previous step stays in force after a refused assignment. I set no upper limit, since a sensible one depends on how much history is loaded.

The flag names deserve a word. A5 to A50 read like lookbacks but are not: by default A5 uses 7 and A50 uses 70. With a step of 5 the names and the lookbacks happen to coincide. I keep the names, as well as the class name with its 7 to 70 in it, because other code or saved layouts may refer to them. The comment above the flags should explain that the number in a name is not the lookback and how the real one is derived.

Several other comments stop being true once the spacing can vary. The introduction says 7 to 70 in steps of 7 without qualification, the class summary says the type adds only a display name and an empty description, and the bottom strip is described as the 7-bar lookback. Each needs to describe the default as a default, or speak of the shortest lookback. The introduction also mentions smoothing the total over 3 bars. I leave that period fixed, since it is a separate choice from how far back each flag looks.

One thing still has to be checked: whether the charting platform offers a plain public property in its own settings screen, or expects formula parameters to be registered in some particular way. I don't want to guess at a registration call here. The property works for any code that creates the formula and sets it before calling Run, and it can be surfaced in a screen later without altering its meaning.

A test should first pin the default: a new instance reports 7, and its output over a fixed price series matches the present output on every bar. It should then set 5 and confirm, on data like the example above, that the bottom strip changes side where the 5-bar and 7-bar comparisons disagree. Finally, 1 should be accepted, and 0 and minus 1 should throw while the earlier step is retained.

@@ -1,6 +1,7 @@
 /*
- * Builds a chart formula that checks price direction over ten lookbacks, from 7 to 70 bars in
- * steps of 7, and shows each result as a coloured strip. Run first sets eleven horizontal levels
+ * Builds a chart formula that checks price direction over ten evenly spaced lookbacks, and shows
+ * each result as a coloured strip. LookbackStep sets the spacing; its default of 7 gives lookbacks
+ * from 7 to 70 bars. Run first sets eleven horizontal levels
  * from 100 down to 0. It then works out one 0-or-1 flag per lookback from the bar range, the
  * volume and the change in close. The flags are summed into Total, scaled from 0 to 100, which is
  * also smoothed over 3 bars. Each flag also picks the fill for its own 10-point strip, with the
@@ -17,13 +18,35 @@
     namespace LANDERA
     {
         /// <summary>
-        /// Everything the formula needs is built inside Run. The type adds only the display name
-        /// and an empty description.
+        /// Every series the formula returns is built by Run. The type adds the lookback spacing,
+        /// the display name and an empty description.
         /// </summary>
         [UserCategory("LANDERA")]
         public class HK_Oracle_Bands_Prirenor_Reaction_Index_7_Thru_70 : FormulaBase
         {
+            private int lookbackStep = 7;
+
             public HK_Oracle_Bands_Prirenor_Reaction_Index_7_Thru_70(){}
+
+            /// <summary>
+            /// Bars between neighbouring lookbacks, and also the shortest lookback. The longest
+            /// lookback is ten times this value. Set it before calling Run.
+            /// </summary>
+            public int LookbackStep
+            {
+                get
+                {
+                    return lookbackStep;
+                }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "LookbackStep must be at least 1 bar.");
+                    }
+                    lookbackStep = value;
+                }
+            }
 
             /// <summary>
             /// Builds every series in dependency order. Bands come first, then flags, then the
@@ -61,33 +84,30 @@
                 FormulaData Band10 = Band9 - BandWidth;     Band10.Name = "band10";                      Band10.SetAttrs("Width2,ColorBlack");
                 FormulaData Band11 = Band10 - BandWidth;    Band11.Name = "band11";                      Band11.SetAttrs("Width2,ColorBlack");
 
-                // For n = 7 the current range is compared with its 7-bar EMA and divided by volume
-                // relative to its 7-bar EMA. That ratio is then multiplied by how far the close
-                // has moved since 7 bars back. When both ratios are positive, the flag is 1 if the
-                // close is at or above the close 7 bars ago, and 0 if it is lower.
-                FormulaData A5 = IF(((H-L)/EMA(H-L,7)/(V/EMA(V,7))*(C-REF(C,7))>=0d),1d,0d);                A5.Name = "A5";
-
-                // Same test as A5, with the lookback doubled. The number in each flag's name is
-                // not its lookback: A5 uses 7 and each later flag adds 7, ending at A50 with 70.
-                FormulaData A10 = IF(((H-L)/EMA(H-L,14)/(V/EMA(V,14))*(C-REF(C,14))>=0d),1d,0d);            A10.Name = "A10";
-
-                FormulaData A15 = IF(((H-L)/EMA(H-L,21)/(V/EMA(V,21))*(C-REF(C,21))>=0d),1d,0d);            A15.Name = "A15";
-
-                FormulaData A20 = IF(((H-L)/EMA(H-L,28)/(V/EMA(V,28))*(C-REF(C,28))>=0d),1d,0d);            A20.Name = "A20";
-
-                FormulaData A25 = IF(((H-L)/EMA(H-L,35)/(V/EMA(V,35))*(C-REF(C,35))>=0d),1d,0d);            A25.Name = "A25";
-
-                FormulaData A30 = IF(((H-L)/EMA(H-L,42)/(V/EMA(V,42))*(C-REF(C,42))>=0d),1d,0d);            A30.Name = "A30";
-
-                FormulaData A35 = IF(((H-L)/EMA(H-L,49)/(V/EMA(V,49))*(C-REF(C,49))>=0d),1d,0d);            A35.Name = "A35";
-
-                FormulaData A40 = IF(((H-L)/EMA(H-L,56)/(V/EMA(V,56))*(C-REF(C,56))>=0d),1d,0d);            A40.Name = "A40";
-
-                FormulaData A45 = IF(((H-L)/EMA(H-L,63)/(V/EMA(V,63))*(C-REF(C,63))>=0d),1d,0d);            A45.Name = "A45";
-
-                // This longest lookback needs 70 earlier closes for REF(C,70), so its flag reads
-                // from the deepest history of the ten.
-                FormulaData A50 = IF(((H-L)/EMA(H-L,70)/(V/EMA(V,70))*(C-REF(C,70))>=0d),1d,0d);            A50.Name = "A50";
+                // The number in each flag's name is not its lookback: A5 uses one LookbackStep and
+                // each later flag adds one more, ending at A50 with ten. By default that is 7 bars
+                // for A5 and 70 for A50.
+                FormulaData A5 = DirectionFlag(LookbackStep);                A5.Name = "A5";
+
+                FormulaData A10 = DirectionFlag(2*LookbackStep);             A10.Name = "A10";
+
+                FormulaData A15 = DirectionFlag(3*LookbackStep);             A15.Name = "A15";
+
+                FormulaData A20 = DirectionFlag(4*LookbackStep);             A20.Name = "A20";
+
+                FormulaData A25 = DirectionFlag(5*LookbackStep);             A25.Name = "A25";
+
+                FormulaData A30 = DirectionFlag(6*LookbackStep);             A30.Name = "A30";
+
+                FormulaData A35 = DirectionFlag(7*LookbackStep);             A35.Name = "A35";
+
+                FormulaData A40 = DirectionFlag(8*LookbackStep);             A40.Name = "A40";
+
+                FormulaData A45 = DirectionFlag(9*LookbackStep);             A45.Name = "A45";
+
+                // This longest lookback needs ten steps of earlier closes, so its flag reads from
+                // the deepest history of the ten.
+                FormulaData A50 = DirectionFlag(10*LookbackStep);            A50.Name = "A50";
 
 
 
@@ -163,7 +183,7 @@
                 FormulaData red_rangeAR10 = FILLRGN(A10 ==0d,track1_AR10,track2_AR10);         red_rangeAR10.SetAttrs("Brush#70800000");
 
                 
-                // A5, the 7-bar lookback, takes the bottom strip between Band10 (10) and Band11
+                // A5, the shortest lookback, takes the bottom strip between Band10 (10) and Band11
                 // (0).
                 FormulaData track1_AR5 = IF(A5 ==1d,Band10,Band11);         track1_AR5.Name = "track1_AR5";                track1_AR5.SetAttrs("width2,ColorBlack");
                 FormulaData track2_AR5 = IF(A5 ==1d,Band11,Band10);         track2_AR5.Name = "track2_AR5";                track2_AR5.SetAttrs("width2,ColorBlack");
@@ -203,6 +223,18 @@
             }
 
             /// <summary>
+            /// Works out the 0-or-1 flag for one lookback, given in bars.
+            /// </summary>
+            private FormulaData DirectionFlag(int lookback)
+            {
+                // The current range relative to its EMA is divided by volume relative to its EMA,
+                // then multiplied by how far the close has moved over the lookback. When both
+                // ratios are positive, the flag is 1 if the close is at or above the earlier
+                // close, and 0 if it is lower.
+                return IF(((H-L)/EMA(H-L,lookback)/(V/EMA(V,lookback))*(C-REF(C,lookback))>=0d),1d,0d);
+            }
+
+            /// <summary>
             /// The display name shown for this formula.
             /// </summary>
             public override string LongName
